The test base can only ask two questions about where a UI element sits: whether it shows at least partly, and whether some element with that name lies whole on the screen. Tests about things that slide out of view can at best assert that an element is not whole, which also passes for one that is half on screen. They also cannot read an element's position and size to check its placement. Add checks that an element is entirely off the screen, and that read the frame of the single element showing a name, failing clearly when there are none or several.

Today `Whole` does its work in one expression. It runs a regular expression over every line of `UI.Describe()`, looking for the name followed by "at (x, y) size WxH". It turns the four groups into an int array and asks whether any of those arrays lies inside `Screen.width` by `Screen.height`. The parsing and the question are fused, so the frames it finds are not available to anything else. The only other placement question is `Shows`, which goes through `UI.Find` and answers "at least partly on the screen".

That leaves a gap. The HUD tests already talk about elements sliding "up onto the screen" and buttons that "slid in before time stopped". The natural counterpart is to assert that something has slid away. With today's helpers, `!Whole(name)` is true for an element hanging half off the edge. `!Shows(name)` is true for an element that is not described at all, for example when a misspelled name or a missing sprite makes the element vanish. Neither says "this element exists and sits entirely outside the screen". Equally, a test that wants to compare two elements' positions or check a size has nothing to call. It would have to copy the regex.

I want the parsing pulled out into one helper that returns every frame `UI.Describe` gives for a name, as named tuples of x, y, w and h, in the order the description lists them. `Whole` then becomes a plain `Any` over those frames with exactly the same bounds: x and y at least zero, and x + w and y + h at most the screen's width and height. So its answers for the existing HUD and menu assertions do not change. The regex text, the leading space before the name and the escaping all stay as they are, so "\"12\"" and "orb_icon.png" match the same lines as before.

On top of that helper sit two new checks. `Offscreen` is true only when at least one frame matches and none of them overlaps the screen. Overlap means x + w > 0, y + h > 0, x < width and y < height. Requiring a match is deliberate. An element that is not described at all should fail this assertion rather than pass it, because that is the misspelling case above. `Frame` returns the frame of the single element showing the name. If there are zero or several, it fails through `Assert.True` with a message giving the name, the count and the full description. That way the test output shows what was actually on screen. I use xunit's assert rather than throwing an exception type of my own because the file already imports xunit and a failed assertion reads as a test failure.

I considered a tap helper that fires a `Finger` at an element's centre, since the input tests pass raw coordinates. But the description's frames are compared against the screen without saying which way y runs. Touch positions probably count from the bottom. Guessing that conversion would bake a likely mismatch into the base class, so I leave touches alone and offer only the frame itself. A test that knows the convention can compute from it.

Some edge cases. A zero-sized element at x = 0 has x + w = 0, which is not greater than zero, so it counts as off the screen. That matches "no part of it is visible". The same element still counts as whole under the unchanged bounds of `Whole`. When several elements share a name, `Whole` keeps its "any of them" meaning. `Offscreen` asks that all of them are off. `Frame` refuses to pick one, because silently taking the first would make position checks depend on description order.

Two worked examples, on a 320 by 480 screen. An "orb_icon.png" described at (10, -40) size 32x32 has y + h = -8. Today `Whole` gives false, and there is no way to say more. Afterwards `Whole` still gives false and `Offscreen` gives true. Moved to (10, -20), y + h is 12, so the icon overlaps the top edge. `Whole` stays false and `Offscreen` is now false too, which tells the two states apart. `Frame("orb_icon.png")` returns (10, -40, 32, 32) in the first case and (10, -20, 32, 32) in the second, as long as exactly one such line exists.

No caller needs to change. `Shows`, `Whole`, `Finger`, `FreshProgress`, `ReloadProgressFromFile` and `MakeUI` keep their names and signatures. The frame helper is protected as well, so a test can iterate over every frame when it really means "all of them". The tuple names come from the standard value tuple, so no new import is needed.

Tests that use these checks should pin down a few things. `Offscreen` is false both for an undescribed name and for a partly visible element. `Frame` fails with the name in its message when the name appears twice. `Whole` still accepts an element lying exactly on the bottom-right edge, where x + w equals the width.

@@ -60,9 +60,29 @@
 	/// <summary>Whether an element that shows name (an image, or a text in quotes) lies whole on the screen.</summary>
 	protected static bool Whole(string name)
 	{
-		return UI.Describe().Select(l => Regex.Match(l, " " + Regex.Escape(name) + @" at \((-?\d+), (-?\d+)\) size (\d+)x(\d+)")).Where(m => m.Success)
-			.Select(m => m.Groups.Values.Skip(1).Select(g => int.Parse(g.Value)).ToArray())
-			.Any(f => f[0] >= 0 && f[1] >= 0 && f[0] + f[2] <= Screen.width && f[1] + f[3] <= Screen.height);
+		return Frames(name).Any(f => f.x >= 0 && f.y >= 0 && f.x + f.w <= Screen.width && f.y + f.h <= Screen.height);
+	}
+
+	/// <summary>
+	/// Whether an element that shows name is described, yet every such element lies wholly off the screen,
+	/// as one that has slid away does. A name that nothing shows is not off the screen but missing.
+	/// </summary>
+	protected static bool Offscreen(string name)
+	{
+		var frames = Frames(name);
+		return frames.Length > 0 && !frames.Any(f => f.x + f.w > 0 && f.y + f.h > 0 && f.x < Screen.width && f.y < Screen.height);
+	}
+
+	/// <summary>
+	/// Where the one element that shows name lies, as position and size in the units UI.Describe gives.
+	/// Fails the test, listing what is described, unless exactly one element shows name.
+	/// </summary>
+	protected static (int x, int y, int w, int h) Frame(string name)
+	{
+		var frames = Frames(name);
+		Assert.True(frames.Length == 1, "Expected one element showing " + name + " but found " + frames.Length + Environment.NewLine
+			+ string.Join(Environment.NewLine, UI.Describe()));
+		return frames[0];
 	}
 
 	/// <summary>A UI with one toolkit, as the scenes have.</summary>
@@ -73,4 +93,13 @@
 		kit.transform.parent = ui.transform;
 		return kit;
 	}
+
+	/// <summary>Every frame UI.Describe gives for an element that shows name (an image, or a text in quotes), in the order it lists them.</summary>
+	protected static (int x, int y, int w, int h)[] Frames(string name)
+	{
+		return UI.Describe().Select(l => Regex.Match(l, " " + Regex.Escape(name) + @" at \((-?\d+), (-?\d+)\) size (\d+)x(\d+)")).Where(m => m.Success)
+			.Select(m => m.Groups.Values.Skip(1).Select(g => int.Parse(g.Value)).ToArray())
+			.Select(f => (f[0], f[1], f[2], f[3]))
+			.ToArray();
+	}
 }
